The periodic exam supplement for children is capped per period, but the period runs about a day too long. A service on 1 January counts against the previous year's single supplement, and one on the day a child reaches 22 months counts against the infant cap of eight, so a legitimate suggestion can be withheld. An existing supplement also blocks a second one the same day only when both dates carry the same time. Both periods should cover exact calendar days, and any supplement that day should block. Caps, age limits and the suggestion's content stay as they are.

The frequency check gives a child of 21 completed months or less a cap of 8 over a window starting at birth, and an older child a cap of 1 over the calendar year of the service. The caps and the choice between them are fine. What is wrong is where each window ends, and how the check decides that a supplement already exists on the service day.

Both branches compute an end that is already the last instant of the period. The infant branch takes birth plus 22 months and subtracts one tick, and the yearly branch takes 31 December, adds a day and subtracts one tick. Then, when the filter is filled, `DateServiceFin` receives `dateFinPeriode.AddDays(1).AddTicks(-1)`. That adjustment suits a bare date at midnight, but here it is applied to a value that has already had it, so the window gains almost a whole extra day.

Take a three-year-old with a service on 15 June 2023. The intermediate end is 31 December 2023 at 23:59:59.9999999, and the value given to the filter is 1 January 2024 at 23:59:59.9999998. If the history holds a supplement dated 1 January 2024, which can happen when a 2023 line is validated late, the count is 1, the cap is 1, and nothing is suggested for 2023. With the end left on 31 December the count is 0 and the suggestion comes out.

The infant window has the same flaw. A child born on 10 March 2022 reaches 22 months on 10 January 2024. For a service on 5 January 2024 the filter currently runs to 10 January at 23:59:59.9999998. With seven earlier supplements and one recorded on 10 January, the present count is 8 and the supplement is refused. Ending the window on 9 January gives 7, which is under the cap. The 10 January supplement belongs to the next age group anyway.

The same-day check has a different problem. It uses `DateTime.Compare` on the full values, so it only recognises two lines as same-day when their times match too. For a twelve-month-old with an existing supplement stored at 09:00 on 8 March 2023 and a service stored at 14:00 that day, the comparison is non-zero, the count of 1 is under 8, and a second supplement is suggested. The comment above the method says no supplement may exist on the day of service, so the day is what should be compared. If service dates are always stored at midnight, which is probable since the line has a separate `HeureDebutService`, this changes nothing. If some carry a time, it closes the hole.

The smallest repair would be to drop the extra day where the filter is filled. I don't want to stop there, because the mistake comes from the end of the period being adjusted in two places, with nothing saying whether the variable holds a date or a last instant. I prefer to have one place choose the period and its cap and convert the end once. `PeriodeFrequence` takes an exclusive end, subtracts the single tick in its constructor, and exposes `Fin` as a value ready for the filter.

That choice belongs with the age calculation. Today the age is worked out once to reject children over 63 months and again inside the frequency check to pick the window, with the birth date and service date guarded a second time. `DeterminerPeriodeFrequence` answers both questions: it returns null past 63 months, the yearly period from 22 to 63, and the birth-based period at 21 or below. The null test sits where the age test was, so the order of the checks and the early pass for an older child are preserved. The frequency check receives the period and the service date as values, and its repeated guards have no remaining purpose.

I considered a table of age groups with a delegate computing each window. With only two groups whose windows are built quite differently, that adds indirection without making the rule easier to read. Two named age limits and two named caps say enough, and deriving 22 as the infant limit plus one keeps the window and the group from drifting apart.

There is a trap in trimming the infant window. `AddMonths` falls back to the last day of a shorter month. A child born on 30 April 2022 gets 29 February 2024 for birth plus 22 months, while the age calculation probably still reports 21 months on that day because the 30th has not come. A strict end would then stop on 28 February and leave out the service day itself, so a supplement already recorded on the 29th would never be found. The present extra day happens to hide this. I therefore extend the infant period when needed so that it always includes the service day; for that child the window ends on 29 February at the last tick.

The same extension protects against times in the birth date. I take `dateNaissance.Date` as the start, so a birth recorded in the afternoon no longer excludes a service stored at midnight that same day. Depending on how the age helper treats times, a child could still be counted as 21 months on the day the window would have closed, and the service day stays inside in that case too.

The yearly branch needs no such care. It runs from 1 January of the service year to the tick before the next 1 January, and the service date lies inside by construction. I keep the existing rule that every supplement in that year counts, including one given before the child reached 22 months. Whether that should differ is a billing question, separate from this boundary error.

The flag `nbMaxAtteind` is true while the maximum has not been reached, the reverse of what it says. As I am rewriting that decision, I turn it round: `maximumAtteint` is true when the count is at least the cap, and the supplement applies when neither blocker holds. For a cap of 8, seven matches still allow it and eight still refuse it; for a cap of 1, zero allows and one refuses. The search across the current invoice and then the history stays in place, and so does the early refusal when the rule has no codes.

Nothing is asked of callers. The validator is created by the factory without arguments, and I add no constructor to it; the new period type is private to the class. One thing still to confirm is that the invoice filter treats `DateServiceFin` as an inclusive upper bound. The last-tick values used today strongly suggest it does, and a last tick on the correct day is the right value under that reading.

Tests should pin the boundaries. For the yearly cap, a supplement on 31 December must block and one on the following 1 January must not. For the infant cap, seven supplements plus one on the 22-month day must still allow the eighth, while eight before that day must refuse it. I would add the 30 April birth with an existing supplement on 29 February, two same-day services at different times, and ages 21, 22, 63 and 64 months to hold the group limits where they are.

@@ -4,7 +4,8 @@
  * matching the cabinet establishment masks, and SupplementEstApplicable must find room under the
  * frequency cap. ValiderRegleParLignesFacture runs these checks in order and returns true, meaning
  * no finding, at the first one that fails. SupplementEstApplicable then counts lines with the
- * rule's codes in an age-dependent period, across both the current invoice and
+ * rule's codes in the whole-day period that DeterminerPeriodeFrequence chooses from the age at
+ * service, across both the current invoice and
  * contexte.HistoriqueFacture. A finding returns false and carries the rule's suggested codes, the
  * line's date, its start hour and its context elements.
  */
@@ -23,6 +24,13 @@
 {
     public class DorlemexSupplementExamenPeriodiqueEnfantValideur : ValideurBase
     {
+        // Age limits are in months at the service date, and both are inclusive.
+        private const int AgeMaximumMoisNourrisson = 21;
+        private const int AgeMaximumMoisSupplement = 63;
+
+        private const int NombreMaximumNourrisson = 8;
+        private const int NombreMaximumParAnnee = 1;
+
         protected override string ValidationType { get { return "dorlemexSupplementExamenPeriodiqueEnfant"; } }
 
         protected override bool ValidationEstEligibleParLigneFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
@@ -59,9 +67,9 @@
             }
 
             // Age is taken at the service date, not today. A child 63 months old at service still
-            // qualifies, while one at 64 months passes without a finding.
-            var age = AgeUtils.CalculerAge(dateNaissancePatientFacture.Value, ligneDateService.Value);
-            if (age.EnMois > 63)
+            // has a period, while one at 64 months has none and passes without a finding.
+            var periode = DeterminerPeriodeFrequence(dateNaissancePatientFacture.Value, ligneDateService.Value);
+            if (periode == null)
             {
                 return true;
             }
@@ -87,7 +95,7 @@
             }
 
             // The frequency check runs last because it is the only one that searches the history.
-            if (!SupplementEstApplicable(contexte, contexteValideur))
+            if (!SupplementEstApplicable(contexte, contexteValideur, periode, ligneDateService.Value))
             {
                 return true;
             }
@@ -112,53 +120,12 @@
         /// <summary>
         /// Description : Verifier que le supplement est applicable pour les codes de la regle.
         ///
-        /// - Enfant de 21 mois ou moins : au plus 8 cotations entre la naissance et 22 mois.
-        /// - Enfant de plus de 21 mois : au plus 1 cotation sur l'année en cours.
-        /// - Aucune cotation existante le jour du service.
+        /// - Moins de cotations dans la période que le nombre maximal permis.
+        /// - Aucune cotation existante le jour du service, peu importe l'heure.
         /// </summary>
-        private bool SupplementEstApplicable(ContexteValidation contexte, ContexteValideur contexteValideur)
-        {
-            // Both branches below overwrite these starting values, so DateTime.Now never reaches
-            // the filter.
-            DateTime dateDebutPeriode = DateTime.Now;
-            DateTime dateFinPeriode = DateTime.Now;
-            int nbObligationFrequenceOccurence = 0;
-
+        private bool SupplementEstApplicable(ContexteValidation contexte, ContexteValideur contexteValideur, PeriodeFrequence periode, DateTime dateService)
+        {
             var validation = contexteValideur.ValidationEnCours;
-            var ligneFacture = contexteValideur.LigneFactureEnCours;
-            var patientFacture = contexte?.Facture?.Patient;
-            var dateNaissancePatientFacture = patientFacture?.DateNaissance;
-            if (!dateNaissancePatientFacture.HasValue)
-            {
-                return false;
-            }
-
-            var ligneDateService = ligneFacture?.DateService;
-            if (!ligneDateService.HasValue)
-            {
-                return false;
-            }
-
-            var age = AgeUtils.CalculerAge(dateNaissancePatientFacture.Value, ligneDateService.Value);
-
-            // At 21 months or less the cap is 8 and the window runs from birth to one tick before
-            // birth plus 22 months. Otherwise the cap is 1 and the window is the service date's
-            // calendar year, from 1 January to the last tick of 31 December.
-            if (age.EnMois <= 21)
-            {
-                nbObligationFrequenceOccurence = 8;
-                dateDebutPeriode = dateNaissancePatientFacture.Value;
-                dateFinPeriode = dateDebutPeriode.AddMonths(22).AddTicks(-1);
-            }
-            else
-            {
-                nbObligationFrequenceOccurence = 1;
-                DateTime debanneeEnCours = new DateTime(ligneDateService.Value.Year, 1, 1);
-                DateTime finanneeEnCours = new DateTime(ligneDateService.Value.Year, 12, 31).AddDays(1).AddTicks(-1);
-
-                dateDebutPeriode = debanneeEnCours;
-                dateFinPeriode = finanneeEnCours;
-            }
 
             var regle = validation?.Regle;
             var codesFacturationValidation = regle?.CodesFacturation;
@@ -173,8 +140,9 @@
             filtreFacture.RafraichirFiltreNiveauHistorique(validation.NiveauHistorique, contexte.Facture);
             filtreFacture.FiltreLigneFacture.CodesFacturation.AddRange(codesFacturationValidation);
 
-            filtreFacture.FiltreLigneFacture.DateServiceDebut = dateDebutPeriode;
-            filtreFacture.FiltreLigneFacture.DateServiceFin = dateFinPeriode.AddDays(1).AddTicks(-1);
+            // Fin is already the last tick of the last day, so it must not be pushed any further.
+            filtreFacture.FiltreLigneFacture.DateServiceDebut = periode.Debut;
+            filtreFacture.FiltreLigneFacture.DateServiceFin = periode.Fin;
 
             // Matches are gathered twice, first from the current invoice and then from the
             // history. IdClientExclus is set between the two searches, so the exclusion only
@@ -184,14 +152,65 @@
             var historiqueFacture = contexte.HistoriqueFacture.ToList();
             lignesTrouvees.AddRange(LignesFactureTrouvees(filtreFacture, historiqueFacture));
 
-            // A match with exactly the same DateService blocks the supplement whatever the count.
-            var ligneDuJour = lignesTrouvees.Any(lft => DateTime.Compare(lft.DateService.Value, ligneDateService.Value) == 0);
-            // This flag is true while fewer lines than the cap were found. With a cap of 8, seven
-            // lines give true and eight give false.
-            var nbMaxAtteind = lignesTrouvees.Count() < nbObligationFrequenceOccurence;
-
-            return !ligneDuJour && nbMaxAtteind;
-
+            // A match on the service day blocks the supplement whatever the count. Only the day is
+            // compared, so a different time of day still blocks.
+            var cotationLeJourDuService = lignesTrouvees.Any(lft => lft.DateService.Value.Date == dateService.Date);
+            // With a cap of 8, seven lines leave room for the supplement and eight do not.
+            var maximumAtteint = lignesTrouvees.Count() >= periode.NombreMaximum;
+
+            return !cotationLeJourDuService && !maximumAtteint;
+        }
+
+        /// <summary>
+        /// Description : Determiner la période et le nombre maximal de cotations selon l'âge au service.
+        ///
+        /// - Enfant de 21 mois ou moins : au plus 8 cotations, de la naissance à la veille des 22 mois.
+        /// - Enfant de 22 à 63 mois : au plus 1 cotation dans l'année civile du service.
+        /// - Enfant de plus de 63 mois : aucune période (null).
+        /// </summary>
+        private static PeriodeFrequence DeterminerPeriodeFrequence(DateTime dateNaissance, DateTime dateService)
+        {
+            var age = AgeUtils.CalculerAge(dateNaissance, dateService);
+            if (age.EnMois > AgeMaximumMoisSupplement)
+            {
+                return null;
+            }
+
+            if (age.EnMois > AgeMaximumMoisNourrisson)
+            {
+                var debutAnnee = new DateTime(dateService.Year, 1, 1);
+                return new PeriodeFrequence(debutAnnee, debutAnnee.AddYears(1), NombreMaximumParAnnee);
+            }
+
+            var debut = dateNaissance.Date;
+            var finExclusive = debut.AddMonths(AgeMaximumMoisNourrisson + 1);
+
+            // AddMonths falls back to the last day of a shorter month, which can be a day when the
+            // child is still 21 months old. The period must always include the service day.
+            var lendemainService = dateService.Date.AddDays(1);
+            if (finExclusive < lendemainService)
+            {
+                finExclusive = lendemainService;
+            }
+
+            return new PeriodeFrequence(debut, finExclusive, NombreMaximumNourrisson);
+        }
+
+        private sealed class PeriodeFrequence
+        {
+            public PeriodeFrequence(DateTime debut, DateTime finExclusive, int nombreMaximum)
+            {
+                Debut = debut;
+                Fin = finExclusive.AddTicks(-1);
+                NombreMaximum = nombreMaximum;
+            }
+
+            public DateTime Debut { get; }
+
+            // Last tick of the last day of the period.
+            public DateTime Fin { get; }
+
+            public int NombreMaximum { get; }
         }
     }
 }
